The goal popup always runs on one fixed schedule: open for 2.5 seconds, squash for 0.2, fade for 0.3, gone at 3. None of it can be tuned in the Inspector, and nothing can dismiss the popup before its time is up. Designers should be able to set the open, squash and fade times per prefab, with the whole sequence staying in step. Other code should be able to end the popup early with the same closing animation; one dismissed before it has started should stay silent. With nothing set, the popup must behave as it does today.

The popup's life is written out as numbers in `Start`. It schedules `Destroy` at 3.0 seconds, waits 2.5, starts two scale tweens, waits another 0.2, hides the background and text, and begins an alpha tween of 0.3. The comment above `Destroy` explains that the numbers have to add up so that the fade ends as the object is destroyed. That sum is kept true only by whoever edits it.

There is one named value, `fBgOpenTime`, but it is only half used. The two `TweenScale.Begin` calls read it, while the wait that follows repeats 0.2 as a literal. If I set `fBgOpenTime` to 0.5 today, the tweens aim to finish after 0.5 seconds, but the background and text are switched off after 0.2, partway through the squash. The fade still starts at about 2.7 and the object still goes at 3.0. So the existing field looks like a setting but cannot safely be used as one.

The first half of the work is to give each phase its own serialized field and derive everything else from those three. The show time defaults to 2.5, the squash time to 0.2 and the fade time to 0.3, which are the numbers in the code now. Prefabs saved without these fields should pick up the initializer values, so existing popups keep their schedule. The lifetime becomes the sum of the three fields, so the comment about the addition no longer depends on anyone's arithmetic.

I rename `fBgOpenTime` to `fBgCloseTime` while I am there. The value drives the collapse, not an opening, and the old name would be misleading as an Inspector label. The field is private and not serialized at present, so no prefab can hold a value under the old name. Once it is serialized, a rename would lose saved settings, so this is the cheap moment to do it. I also put a `Range` on all three fields, starting at 0.1, because a negative or zero duration has no useful meaning for a wait or a tween here.

The second half is early dismissal. The closing steps currently sit in the tail of `Start`, after the 2.5 second wait, so the only way to reach them is to let that wait run out. A caller that wants the popup gone could destroy the object, but that makes it vanish without the squash and fade. I move the tail into its own coroutine and put a public `Close` in front of it. `Start` then calls `Close` when its wait ends, so the timed path and the early path share one animation and cannot drift apart.

I considered having `Start` poll a flag every frame until either the time is up or someone asks to close. That works, but it replaces a simple wait with a loop and delays the reaction to the next frame. With a separate coroutine, the particles go off during the `Close` call itself, since a coroutine runs up to its first yield as soon as it is started. I also considered a click handler on the popup, but whether the prefab has a collider is something I would have to check, and taking input there is a bigger decision than this need calls for. A public method lets a button or the match code decide.

`Close` can be reached twice: a caller dismisses the popup, and then the wait in `Start` may still run out before the object is destroyed. A `bClosing` flag makes the second call return at once. Without it the coroutine would start again and restart the tweens on objects that may already be hidden. The same flag covers a caller that calls `Close` repeatedly.

The destruction needs some care. `Close` schedules its own `Destroy` after the squash and fade times, because an early close must not leave an invisible object waiting for the original deadline. I still keep the one in `Start`. If the popup is deactivated while it is showing, its coroutines stop and `Close` is never reached from there, yet today's up-front `Destroy` still removes it, and that should remain so. Two pending calls on one object are harmless, as the earlier one wins. For the same reason `Close` starts the coroutine only when the object is active in the hierarchy; on an inactive popup there is nothing to animate, and the scheduled removal is enough.

There is also the gap between creation and `Start`. A caller may close the popup in the same frame it creates it, and then `Start` would still play the goal sound for something already collapsing. So `Start` leaves immediately when `bClosing` is set. A popup closed after it has started does not have its sound cut off; nothing here stops a clip that is playing. The match scene's effect manager only fetches the component and calls `UpdateEvent`, so it needs no change.

With the defaults, the closing begins at 2.5 seconds, the background and text are hidden at about 2.7 and the object goes at 3.0, as now. With a show time of 4.0, the closing begins at 4.0 and the object goes at 4.5, where changing only the present 2.5 to 4.0 would have the object destroyed at 3.0 before it ever closed. With the defaults and a `Close` at 1.0, the particles go off at 1.0, the background and text at about 1.2, and the object at about 1.5.

A play mode test should pin down the default schedule first, then a longer show time, checking that the object outlives 3 seconds and still closes. It should then call `Close` early and check that the object is gone after the squash and fade times, call it twice and check that the result is the same, and call it before `Start` and check that no goal sound is requested. Deactivating the popup halfway and checking that it is still destroyed would guard the reason for the up-front `Destroy`. The summary comment at the top quotes the fixed times, so it has to describe them as defaults and mention closing early.

@@ -1,7 +1,9 @@
 /*
- * Shows the goal popup. It plays the goal sound when it starts and destroys itself after 3
- * seconds. At 2.5 seconds it hides the particles and squashes the background and text over 0.2
- * seconds, then hides them and fades the whole object. UpdateEvent fills in the emblem, team name
+ * Shows the goal popup. It plays the goal sound when it starts, stays open for a while and then
+ * closes: it hides the particles and squashes the background and text, then hides them and fades
+ * the whole object, which is destroyed as the fade ends. The show, squash and fade times are set
+ * in the Inspector and default to 2.5, 0.2 and 0.3 seconds. Close starts the same closing
+ * early. UpdateEvent fills in the emblem, team name
  * and scorer name from the context's playerA, copying the emblem texture from one already in the
  * scene.
  */
@@ -27,29 +29,75 @@
     [SerializeField]
     private UILabel labelPlayerName;
 
-    private float fBgOpenTime = 0.2f;
+    // Seconds the popup stays open before it starts to close.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float fShowTime = 2.5f;
+    // Seconds the background and text take to collapse.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float fBgCloseTime = 0.2f;
+    // Seconds the whole object takes to fade out after the collapse.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float fFadeTime = 0.3f;
+
+    private bool bClosing = false;
 
     IEnumerator Start()
     {
+        // Closed before it started: Close has already scheduled the destruction.
+        if (bClosing)
+        {
+            yield break;
+        }
+
         MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(E_AUDIOCLIP_TYPE.SFX_Goal, false);
 
         F1Logger.Logger.Log(string.Format("[MatchScreenEffect::Start] start"));
 
-        // The timings add up to 2.5 + 0.2 + 0.3 = 3.0 seconds, so the fade ends as the object is
-        // destroyed.
-        Destroy(this.gameObject, 3.0f);
-        yield return new WaitForSeconds(2.5f);
+        // The fade ends as the object is destroyed. Scheduled up front so that the popup also goes
+        // away when it is deactivated and this coroutine stops.
+        Destroy(this.gameObject, fShowTime + fBgCloseTime + fFadeTime);
+        yield return new WaitForSeconds(fShowTime);
+
+        Close();
+    }
+
+    /// <summary>
+    /// Plays the closing animation and destroys the popup when it ends. Called when the show time
+    /// is over, and can be called earlier to dismiss the popup. Further calls do nothing.
+    /// </summary>
+    public void Close()
+    {
+        if (bClosing)
+        {
+            return;
+        }
+
+        bClosing = true;
+        Destroy(this.gameObject, fBgCloseTime + fFadeTime);
+
+        // An inactive object cannot run coroutines and has nothing to animate.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CloseProcess());
+        }
+    }
+
+    private IEnumerator CloseProcess()
+    {
         
         objectParticle.SetActive(false);
         // A Y scale of 0.01 collapses the background and text into a thin line.
-        TweenScale.Begin(objectBg, fBgOpenTime, new Vector3(760.0f, 0.01f, 1.0f));
-        TweenScale.Begin(objectText, fBgOpenTime, new Vector3(1.0f, 0.01f, 1.0f));
+        TweenScale.Begin(objectBg, fBgCloseTime, new Vector3(760.0f, 0.01f, 1.0f));
+        TweenScale.Begin(objectText, fBgCloseTime, new Vector3(1.0f, 0.01f, 1.0f));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(fBgCloseTime);
 
         objectBg.SetActive(false);
         objectText.SetActive(false);
-        TweenAlpha.Begin(this.gameObject, 0.3f, 0.0f);
+        TweenAlpha.Begin(this.gameObject, fFadeTime, 0.0f);
     }
 
     /// <summary>
